When a player's own process of the game dies, the tests learn almost nothing. A wait keeps polling the last finished screen for the full twenty seconds, and then reports an often empty screen. Whatever the process printed after its last separator is thrown away, and its error output is not kept at all. A command typed into a dead process fails with a bare pipe error. A player that stops should fail the waiting test at once, saying how the process ended. The report should include its unfinished output and its error output.

A Player starts the game as its own dotnet process and redirects only its standard input and standard output. The output handler collects lines into `block` until a "----" line arrives, then publishes the collected text as `screen`. WaitFor hands Harness.Until a check against that screen and a function that returns it for the failure message. Harness.Until loops until the check passes or twenty seconds have passed, sleeping ten milliseconds between tries.

Nothing in that loop knows the process can stop. If the game throws during start-up, or an assertion inside the start ends it, nothing more can ever arrive. Still every WaitFor spins for the full twenty seconds. When it gives up it prints the last complete screen, and a crash before the first separator leaves that screen empty.

Take a player whose process exits with code 1 before printing its first separator. Lobby calls WaitFor("[Continue]"). Today that waits twenty seconds and fails with "no [Continue] on the screen:" and nothing after the line break. The stack trace, which went to the process's standard error, is lost in the mixed test output or not shown at all. The partial block, which may hold half the screen that was being drawn, is never published because no "----" follows it.

There is also a small fault in the handler itself. When standard output closes, the Process class raises OutputDataReceived once more with a null Data. The comparison with "----" is then false, so AppendLine(null) adds an empty line to a block that nobody will ever read. That final event is exactly the signal I want, so I give it its own branch.

I handle a process that stops in three places. The output handler, on null Data, keeps what is left in `block` as the unfinished rest, clears the block and sets an `ended` flag, all under the same lock that guards `screen`. A new private Broken method returns null while output is still open. Once output has ended it waits for the process to exit and returns a short reason naming the exit code. The wait has a five-second bound; if the process has closed its output but is still alive, the reason just says the output ended. A private Report method gathers the last screen, the unfinished rest marked as such, and the error output.

I use the end of standard output as the signal rather than the Exited event or HasExited. HasExited can turn true while buffered output is still being delivered to the handler. A check built on it could fail a wait whose text was about to arrive. When null Data comes, every earlier line has already gone through the handler, so the last screen is final.

Harness.Until gets a second overload that also takes the broken check. The present three-argument form stays and forwards with a check that always returns null. Scene.Until still calls it that way, and Scene runs in this process, where there is no child to lose. Inside the loop I call done first. Only if it is false do I ask broken. If broken names a reason, I call done once more before failing, because the screen may have been completed between the two calls. The failure then reads "no ... on the screen before " followed by the reason and the report. The timeout message keeps its text and its twenty-second limit.

Standard error is now redirected as well and read asynchronously into its own StringBuilder under its own lock. Reading it asynchronously matters: a redirected stream that nobody drains can fill its pipe and block the game. The handler ignores the null that marks the stream's end. Because the error text now appears in the report, a timeout is easier to read too. A player that keeps running but logs an exception shows that exception under the screen instead of only the stale screen.

Say writes each command to the process's standard input. After the process is gone, that write throws an IOException about a broken pipe, which says nothing about why. I catch IOException there and fail with the command that could not be sent. The message gives the reason from Broken, or, if output has not ended yet, a plain note that the input is closed, followed by the report. Touch and Lobby go through Say and WaitFor, so they get the same behaviour without change of their own.

For the earlier example under the new lines, the loop sees the null Data within milliseconds of the exit. Broken returns "the player's process ended with code 1". The test fails at once with "no [Continue] on the screen before the player's process ended with code 1:". After the line break comes the empty last screen, then "(unfinished)" with whatever half-drawn text was pending, then "errors:" with the stack trace. For a healthy player that shows "Hello Ann" after a second, nothing differs. Broken returns null on every try, and WaitFor returns the same Screen it returns today.

Dispose needs no change for this. One job test disposes a player in the middle and may dispose it again through its using. Killing an exited process is harmless on the runtime these tests use. Once bob is killed, his output ends and his Broken would report, but nobody waits on bob after that, so no test changes outcome. The other players, ann and cid, are separate processes and keep running.

Screen stays the last complete block, read under the lock as before. Callers read it directly, for example to check "Player X selected, waiting for Player O", and they get exactly what they got. The unfinished rest only appears in failure reports, never in Screen. A test that looks for text must not pass on half a frame.

A test of the harness itself could start a Player against a server that is not listening, or kill the process from outside and then call WaitFor. That test should see the failure in well under the timeout, with the exit code in the message. A second case should write a command after the kill and see the named command in the failure rather than a raw IOException. The file header comment now mentions the kept error output and the early stop, so it stays true.

@@ -1,6 +1,7 @@
 // Runs the game as the start does: a player is the start's own process, with its screen read from
-// its output, or the start's scene built in this process and run frame by frame. The server
-// stand-in runs in this process on a free port.
+// its output and its error output kept for reports, or the start's scene built in this process and
+// run frame by frame. A player whose process stops fails the wait at once instead of timing out.
+// The server stand-in runs in this process on a free port.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -28,8 +29,18 @@
 	}
 
 	public static void Until(Func<bool> done, string what, Func<string> screen) {
+		Until(done, what, screen, () => null);
+	}
+
+	//! @brief Waits as above, but gives up at once when @p broken names why nothing more can come
+	public static void Until(Func<bool> done, string what, Func<string> screen, Func<string> broken) {
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done()) {
+			string reason = broken();
+			if (reason != null) {
+				Assert.True(done(), "no " + what + " on the screen before " + reason + ":\n" + screen());
+				return;
+			}
 			Assert.True(clock.Elapsed.TotalSeconds < 20, "no " + what + " on the screen:\n" + screen());
 			Thread.Sleep(10);
 		}
@@ -40,18 +51,28 @@
 sealed class Player : IDisposable {
 	private readonly Process process;
 	private readonly StringBuilder block = new StringBuilder();
+	private readonly StringBuilder errors = new StringBuilder();
 	private string screen = string.Empty;
+	private string rest = string.Empty;
+	private bool ended;
 
 	public Player(PhotonServer server, string facebookUser = null) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "XandO.dll")) {
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		start.Environment["PHOTON_SERVER"] = "127.0.0.1:" + server.Port;
 		start.Environment["FACEBOOK_USER"] = facebookUser;
 		process = Process.Start(start);
 		process.OutputDataReceived += (sender, line) => {
 			lock (block) {
+				if (line.Data == null) {
+					rest = block.ToString();
+					block.Clear();
+					ended = true;
+					return;
+				}
 				if (line.Data != "----") {
 					block.AppendLine(line.Data);
 					return;
@@ -60,7 +81,16 @@
 				block.Clear();
 			}
 		};
+		process.ErrorDataReceived += (sender, line) => {
+			if (line.Data == null) {
+				return;
+			}
+			lock (errors) {
+				errors.AppendLine(line.Data);
+			}
+		};
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public string Screen {
@@ -69,13 +99,44 @@
 
 	public void Say(params string[] commands) {
 		foreach (string command in commands) {
-			process.StandardInput.WriteLine(command);
+			try {
+				process.StandardInput.WriteLine(command);
+			} catch (IOException) {
+				Assert.True(false, "could not say " + command + ", " + (Broken() ?? "the player's input is closed") + ":\n" + Report());
+			}
 		}
 	}
 
 	public string WaitFor(params string[] texts) {
-		Harness.Until(() => texts.All(Screen.Contains), string.Join(" and ", texts), () => Screen);
+		Harness.Until(() => texts.All(Screen.Contains), string.Join(" and ", texts), Report, Broken);
 		return Screen;
+	}
+
+	//! @brief Why no more screens can come from the process, or null while its output is open
+	private string Broken() {
+		lock (block) {
+			if (!ended) {
+				return null;
+			}
+		}
+		if (!process.WaitForExit(5000)) {
+			return "the player's output ended";
+		}
+		return "the player's process ended with code " + process.ExitCode;
+	}
+
+	//! @brief The last screen, with what was printed after it and the error output
+	private string Report() {
+		string report;
+		lock (block) {
+			report = screen + (rest.Length > 0 ? "(unfinished)\n" + rest : string.Empty);
+		}
+		lock (errors) {
+			if (errors.Length > 0) {
+				report += "errors:\n" + errors;
+			}
+		}
+		return report;
 	}
 
 	//! @brief Types the name and continues to the lobby
